Several interface texts are only fragments or generic sentences. The percentage text makes sense only after a number, the colon labels need a value or list after them, the rename failure names neither the image nor the file name in the way, and the layer limit message does not say what the limit is. Each caller has to glue the rest on itself, with its own spacing and number format. We want complete texts available from the string class for these cases, with numbers in the user's regional format and no heading for an empty settings list. Existing texts must stay exactly as they are.

The class is a flat set of properties that each return a literal, and its header says outright that none of them takes format arguments. That works for a tab name or a menu entry. It works badly for the few entries whose meaning depends on something the caller holds. PCT_OF_DIAGONAL is the plainest case: its own comment says it reads correctly only after a number. The same holds for the labels that end in a colon, which are described as introducing a value or list shown after them.

So today the text is split between two owners. This class owns the words, and whoever displays them owns the space after the colon, the line breaks in a list and the way a number is written. Two tools that show the same kind of tooltip can easily differ, and nothing here tells them what the finished text should look like. The cause is simply that there is no form of these entries that accepts a value.

A second group is complete as English but says less than it could. FS_ERROR_FILE_EXISTS is "A file with that name already exists.", and FS_FAILURE_RENAME_IMAGE is "Could not rename the image". The thumbnail name provider shows those two together in a message box, so the user learns neither which image was meant nor which name collided. MAX_LAYERS_REACHED has the same weakness: it becomes a menu item's tooltip and mentions a maximum without giving it.

One option is to put placeholders such as {0} into the existing literals and let callers run string.Format. I reject that because the present callers pass the properties straight through, so they would start showing raw braces. It would also leave the number format and the argument order to each caller, which is the problem I want to remove. The properties therefore keep their names and literals, and the forms that carry a value sit beside them as static methods. A method cannot share a name with a property in the same class, so each gets the property's name plus a suffix: _NAMED, _COUNT, _VALUE or _LIST. That keeps the upper-case key style and makes the relation obvious.

For the percentage, PCT_OF_DIAGONAL_VALUE takes a double, formats it with "0.##" and appends the existing property. Today a caller with 5 gets "% of diagonal" from here and must add the number itself; the new method returns "5% of diagonal". With 2.5 it returns "2.5% of diagonal" under a US English culture and "2,5% of diagonal" under a German one. I use CultureInfo.CurrentCulture on purpose: the words are English, but the number should probably match what the user sees in numeric fields elsewhere. Two decimals at most keeps a computed 33.3333 down to 33.33, at the price that something like 0.001 shows as 0. That seems right for a display text, and nothing should parse it back.

The colon labels fall into two shapes. STYLE_STATE and STYLE_TYPE introduce one value, so their companions put it on the same line after a single space. Passing STYLE_PARTIALLY_OVERRIDDEN to the state method gives "State: Partially Overridden", where at present the property yields only "State:". The three tooltip headings introduce lists, so theirs put the heading on its own line and each setting on a line below it. Both shapes live in small private helpers at the end of the class, so the spacing is decided once and not five times.

The empty list needs a decision. If no setting is inactive, a bare "Inactive settings:" tells the user nothing and looks like a fault, so the list form returns an empty string in that case. With "Exposure" and "Contrast" it returns "Inactive settings:", then "Exposure", then "Contrast", separated by Environment.NewLine with no trailing break. A caller that stacks the active and inactive parts still has to skip an empty one before adding a separator, so the comment has to state the rule. I take IEnumerable<string>, so a list, an array or a query all fit, and string.Join walks it once.

For the rename pair, the heading takes the image that was to be renamed and the reason takes the file name already in use. Those are two different names, and mixing them up would produce a misleading message, so the comment spells out which is which. Both are put in double quotes, because file names often contain spaces and a name like "day 2" would otherwise blend into the sentence. The names are inserted as given, with no trimming or shortening. The layer message puts its number in parentheses, "The maximum number of layers (16) has been reached." for 16, which reads correctly for 1 as well and avoids plural handling.

The header comment has to change too, because its claim about format arguments stops being true. It should describe the two kinds of member: fixed text as a property, text with a value as a method. The file also needs System for Environment, System.Collections.Generic for the list parameter and System.Globalization for the culture. The other comments stay correct, including the one on the percent sign, since the property still needs a number in front of it.

Nothing switches over by itself. The message box and the tooltip keep the general wording until those callers move to the fuller forms, and each move depends on the caller having the name or the limit at hand, which still has to be checked there. I prefer that to forcing a change through the existing keys, because every present use compiles and displays the same text as before.

Tests should pin the finished strings exactly, since they are the whole point. I would cover 5, 2.5 and 33.3333 for the percentage under a fixed culture, plus 2.5 under one with a decimal comma; one single-value label, to fix the one space; and a list with zero, one and two entries, to fix the empty result and the missing trailing break. A check that the rename heading and reason each carry the name they were given, and that the old properties return their old literals, completes it.

@@ -1,7 +1,11 @@
 /*
- * Holds tool-level English interface text as read-only static properties; each getter returns a
- * fixed literal, and none of them takes format arguments.
+ * Holds tool-level English interface text. Fixed text is a read-only static property whose getter
+ * returns a literal; text that carries a value is a static method that puts the value in place.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace GARTARO.C1.Localization
 {
     /// <summary>
@@ -31,6 +35,14 @@
         /// </summary>
         public static string FS_FAILURE_RENAME_IMAGE => "Could not rename the image";
         public static string FS_ERROR_FILE_EXISTS => "A file with that name already exists.";
+        /// <summary>
+        /// The same heading and reason with names in them: the heading takes the image that was to
+        /// be renamed, and the reason takes the file name that is already in use.
+        /// </summary>
+        public static string FS_FAILURE_RENAME_IMAGE_NAMED(string imageName) =>
+            $"Could not rename the image \"{imageName}\"";
+        public static string FS_ERROR_FILE_EXISTS_NAMED(string fileName) =>
+            $"A file named \"{fileName}\" already exists.";
         public static string CAPTURE_FOLDER => "Capture Folder";
         public static string TITLE_SELECTS_FOLDER => "Selects Folder";
         public static string OUTPUT_FOLDER => "Output Folder";
@@ -49,6 +61,11 @@
         public static string SETTINGS_FROM_STYLE_CANT_BE_APPLIED_TO_LAYER_STYLE => "The settings of this style can't be applied to a layer.";
         public static string SETTINGS_FROM_STYLE_CANT_BE_APPLIED_TO_LAYER_PRESET => "The settings of this preset can't be applied to a layer.";
         public static string MAX_LAYERS_REACHED => "The maximum number of layers has been reached.";
+        /// <summary>
+        /// The same message for callers that know the limit and can tell the user what it is.
+        /// </summary>
+        public static string MAX_LAYERS_REACHED_COUNT(int maximum) =>
+            $"The maximum number of layers ({maximum}) has been reached.";
         public static string STYLE_ADJUSTED => "Adjusted";
         public static string STYLE_OVERWRITTEN => "Overwritten";
         public static string STYLE_CONTAINED_IN_VARIANT => "Contained in Variant";
@@ -58,11 +75,27 @@
         /// </summary>
         public static string STYLE_STATE => "State:";
         public static string STYLE_TYPE => "Type:";
+        /// <summary>
+        /// The two labels above with their value on the same line, e.g. "State: Partially
+        /// Overridden".
+        /// </summary>
+        public static string STYLE_STATE_VALUE(string state) => LabelWithValue(STYLE_STATE, state);
+        public static string STYLE_TYPE_VALUE(string type) => LabelWithValue(STYLE_TYPE, type);
         public static string STYLE_FULLY_OVERRIDDEN => "Fully Overridden";
         public static string STYLE_PARTIALLY_OVERRIDDEN => "Partially Overridden";
         public static string STYLES_TOOLTIP_SETTINGS => "Settings:";
         public static string STYLES_TOOLTIP_ACTIVE => "Active settings:";
         public static string STYLES_TOOLTIP_INACTIVE => "Inactive settings:";
+        /// <summary>
+        /// The three tooltip headings with their settings below them, one per line. Without any
+        /// settings the text is empty, so that no heading stands alone.
+        /// </summary>
+        public static string STYLES_TOOLTIP_SETTINGS_LIST(IEnumerable<string> settings) =>
+            LabelWithList(STYLES_TOOLTIP_SETTINGS, settings);
+        public static string STYLES_TOOLTIP_ACTIVE_LIST(IEnumerable<string> settings) =>
+            LabelWithList(STYLES_TOOLTIP_ACTIVE, settings);
+        public static string STYLES_TOOLTIP_INACTIVE_LIST(IEnumerable<string> settings) =>
+            LabelWithList(STYLES_TOOLTIP_INACTIVE, settings);
         public static string SHIFT_APPLIES_TO_MULTIPLE => "Hold Shift to apply to all selected images.";
         public static string DELETE => "Delete";
         public static string STYLE_BUILT_IN_STYLES => "Built-in Styles";
@@ -76,6 +109,12 @@
         /// diagonal".
         /// </summary>
         public static string PCT_OF_DIAGONAL => "% of diagonal";
+        /// <summary>
+        /// The complete text with its number, which has at most two decimals and follows the
+        /// regional format of the user.
+        /// </summary>
+        public static string PCT_OF_DIAGONAL_VALUE(double percent) =>
+            percent.ToString("0.##", CultureInfo.CurrentCulture) + PCT_OF_DIAGONAL;
         /// <summary>
         /// Four sharpening choices follow: none, for screen, for print, and disabling all
         /// sharpening.
@@ -103,5 +142,19 @@
         /// input.
         /// </summary>
         public static string AUTO_OPEN_OTHER => "Other...";
+
+        /// <summary>
+        /// Puts a value after its label, on the same line.
+        /// </summary>
+        private static string LabelWithValue(string label, string value) => $"{label} {value}";
+
+        /// <summary>
+        /// Puts entries below their label, one per line; the text is empty if there are none.
+        /// </summary>
+        private static string LabelWithList(string label, IEnumerable<string> entries)
+        {
+            string lines = string.Join(Environment.NewLine, entries);
+            return lines.Length == 0 ? string.Empty : label + Environment.NewLine + lines;
+        }
     }
 }
